When a ranking tab has nothing to show, the list just comes up blank. That happens when the ranking set isn't loaded yet or when it loaded with no entries. The player gets no hint that this is expected and not a glitch. The "my rank" display is also left alone in these cases. After switching from a tab where the player is ranked to one where they aren't, the old tab's rank and score stay on screen. Each list should be able to show a designer-placed "no data" placeholder in place of rows. The player's own rank should show a neutral marker, not stale values, whenever there is no rank for that tab.

Today `UpdatePaihangList` runs on every enable. It destroys the previous clones, clears `Items`, resets `SView`, and picks `_datas` and `unit` by `paiType`. Then it bails out with a bare `return` if `_datas` or `_datas.RankList` is null. The comment above that return admits the result: an empty list. Past that point it calls `UIpaihang.SetMyPaihang` only when `_datas.MyData != null`, and then clones one row per `RankList` entry. Nothing anywhere signals "there is nothing here". An empty `RankList` and an unloaded ranking both look exactly like a broken window.

The second half of the gap comes from the same branches. `UIpaihang.SetMyPaihang` is a static call, so whatever it last received stays on screen until someone calls it again. The three tabs are three `PaihangList` objects with `paiType` set from the tab index, so switching tabs re-enables a different list. Say the player opens 积分 with `MyData` present, `MyRanking` 5 and data 1200. The display reads "5" and "1200分". If they then switch to 距离 and `RankList` is null, the early return skips `SetMyPaihang` entirely. The display still says "5" and "1200分", which is now wrong for that tab. The same thing happens when 距离 has rows but `MyData` is null, because the `if` has no `else`.

I want two things, both about the empty case. First, an optional placeholder object that a designer can drop into each list's hierarchy, for example a label reading "no data yet" in whatever wording fits that tab. The list turns it on when there are no rows and off otherwise. A plain `GameObject` reference is the right shape. The file already uses `UnityEngine`, `SetActive` is all I need, and the designer keeps full control of text, art and position without me inventing strings or assuming a label type. Second, a public `NoRankText` string, defaulting to "-". It goes into both arguments of `SetMyPaihang` whenever there is no own rank to show. I don't append `unit`, because "-分" would read oddly and the neutral marker should look the same on every tab.

I considered putting the "no data" text into the code per `paiType`, the same way `unit` is picked in the switch. That would bake display wording into logic and still need a label reference I'd have to assume. A placeholder object configured in the scene is simpler, and it lets each of the three list objects differ. I also considered leaving the "my rank" display alone and only adding the placeholder. But the stale values come from the same early return, so fixing one without the other leaves the tab half-wrong.

The placeholder is optional by design. Existing scenes have no reference assigned, so a small `ShowEmptyTip(bool)` helper sets it active only when `EmptyTip` is set. With the field left empty, the list behaves as before except for the rank marker. The helper also keeps the three call sites to one line each.

Where the calls go matters. At the top of the rebuild, right after `Items.Clear()`, the tip is switched off, so a list that had no data last time doesn't keep showing the tip once data arrives. In the null branch the tip is switched on and `SetMyPaihang(NoRankText, NoRankText)` is called before returning. The `MyData` check gains an `else` that sends the same marker. After the loop the tip's state is set from `Items.Count == 0`. That covers a `RankList` that exists but has no entries. Checking `Items` rather than `RankList` directly means the tip reflects what was actually built.

Behaviour with populated data stays as it is. When `RankList` has entries and `MyData` is present, the tip goes off at the start and stays off after the loop, because `Items.Count` is above zero. `SetMyPaihang` receives the same rank and data-plus-unit strings as now. Row placement, sprites, the 72-unit step and the drag hookup are untouched. The header comment gets one extra sentence so it still describes what the class does, and the comment above the early return is rewritten, since the branch now does more than leave the list empty.

Two examples. First, tab 距离 is enabled with `RankList` null after 积分 showed rank 5 and "1200分". Today the list is blank and the display still reads "5" / "1200分". With the change, `EmptyTip` is active and the display reads "-" / "-". Second, tab 表现 is loaded with an empty `RankList` and `MyData` null. Today the list is blank and the rank display is stale. With the change the loop creates nothing, `Items.Count` is 0 so the tip turns on, and the `else` branch sets "-" / "-". With a normal three-row ranking and `MyData` present, the tip is off and the display matches today's output exactly.

One caveat is probably worth checking in the scenes: the placeholder should not be one of the `paihangItem` clones, and ideally it is not under a transform that the scroll view's bounds depend on. `Items` only ever holds clones, so the destroy loop never touches it. Callers that set `paiType` right after fetching the component keep working unchanged, since no existing member is renamed.

A test should pin four cases. A null `RankList` activates the tip and sets both rank fields to `NoRankText`. An empty `RankList` activates the tip. A non-empty `RankList` deactivates a tip left on by a previous rebuild. A null `MyData` with rows present still resets the rank display. A run with `EmptyTip` unassigned should complete without touching anything extra.

@@ -3,7 +3,8 @@
  * last time, then picks one of three ranking sets from PlayerInfo.RankingLists by paiType, along
  * with a unit suffix. It passes the player's own rank to UIpaihang and clones paihangItem rows
  * stacked downward under this transform. Items keeps the clones so the next rebuild can remove
- * them.
+ * them. When there are no rows it can show an optional placeholder, and it blanks the player's
+ * own rank with NoRankText whenever that tab has no rank for the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
     public paihangType paiType;
     public paihangItem paihangItemPre;
     public UIScrollView SView;
+    /// <summary>
+    /// Optional placeholder shown instead of rows when the selected ranking has no entries.
+    /// Leave unset to keep a plain empty list.
+    /// </summary>
+    public GameObject EmptyTip;
+    /// <summary>
+    /// Text put in both of the player's own rank fields when there is no rank to show.
+    /// </summary>
+    public string NoRankText = "-";
     /// <summary>
     /// Rows created by the last rebuild; UpdatePaihangList empties and refills it.
     /// </summary>
@@ -45,6 +55,7 @@
             Destroy(c.gameObject);
         }
         Items.Clear();
+        ShowEmptyTip(false);
         // Puts the scroll view back at its start so the new rows don't open at the old scroll
         // offset.
         SView.ResetPosition();
@@ -68,11 +79,21 @@
                 break;
         }
         
-        // Returning here, after the clear, leaves the list empty when no ranking data is loaded.
-        if (_datas == null||_datas.RankList==null) return;
+        // With no ranking data loaded the list stays empty: show the placeholder and blank the
+        // player's own rank so the previous tab's values don't linger.
+        if (_datas == null||_datas.RankList==null)
+        {
+            ShowEmptyTip(true);
+            UIpaihang.SetMyPaihang(NoRankText, NoRankText);
+            return;
+        }
         if (_datas.MyData != null)
         {
             UIpaihang.SetMyPaihang(_datas.MyRanking.ToString(), _datas.MyData.data + unit);
+        }
+        else
+        {
+            UIpaihang.SetMyPaihang(NoRankText, NoRankText);
         }
         float posY = 0;
         foreach (KeyValuePair<int, JFTools.KVPair<string, PlayerRankingData>> c in _datas.RankList)
@@ -104,5 +125,14 @@
             pai.gameObject.GetComponent<UIDragScrollView>().scrollView = SView;
             Items.Add(pai);
         }
+        // A loaded ranking can still have no rows.
+        ShowEmptyTip(Items.Count == 0);
+    }
+    void ShowEmptyTip(bool show)
+    {
+        if (EmptyTip != null)
+        {
+            EmptyTip.SetActive(show);
+        }
     }
 }
